In the bottom slots of the star-up screen, a slot switches its head icon on before the new picture has loaded, so it can briefly show the previous driver or a blank image. A late picture can also replace a newer one. Each slot should only ever show its own driver's head.

The slot asks tkuGetObjectHolderRes for the head picture and gets it through a callback, yet DriverCardIcon is enabled right after the request, whether or not the callback has run. Until it runs, the Image draws whatever sprite it held before. The callback itself checks only that the Image still exists, then assigns the sprite, so it never asks whether the slot still belongs to the driver the request was made for. DriverStarupMaxWindow keeps these cards as a fixed array used as a pool, so one slot probably serves different drivers in turn.

Take a slot holding driver "A" that is refreshed for "B" with count 1. Today, if the load takes a few frames, A's head sits in B's slot for those frames. With the change, the icon stays off over its background until B's picture arrives. If the slot moves on to "C" and B's picture lands after C's, today B's head stays in C's slot; afterwards B's answer is dropped because CurCardNo is no longer "B".

Simply hiding the icon until every callback would be shorter, but lowering a count from 3 to 2 redraws the same driver, and the head could blink on each tap. So I remember which driver number the Image's sprite belongs to and keep the icon on when it matches. The decision is made and applied before the request, because the callback may run immediately when the picture is already loaded, and applying that earlier result only afterwards would switch a new driver's icon off again.

An emptied slot needs its own condition: RefreshCard defaults to a count of 0, and a picture arriving after that must not light the icon up, so the callback also requires CurCount above zero. Refilling with the same driver sends a new request, so nothing is lost by ignoring the old one. A test should deliver callbacks by hand: out of order, after emptying, synchronously, and on a same-driver redraw where the icon stays enabled throughout.

@@ -18,6 +18,8 @@
     int CurCount;
     string CurCardNo;
     string curCardId;
+    // Driver number whose head picture DriverCardIcon holds now; null until the first one arrives.
+    string iconCardNo;
 
 
     public void RefreshCard(string CardId = null, int Count = 0)
@@ -52,16 +54,25 @@
             {
                 this.DriverCardCount.enabled = false;
             }
-            string iconname = DataAccessor.instance.driverGetData().driverGet(CurCardNo).driverHead;
+            string cardNo = CurCardNo;
+            string iconname = DataAccessor.instance.driverGetData().driverGet(cardNo).driverHead;
+            // Another driver's picture stays hidden while the new one loads; a redraw of the same
+            // driver keeps its icon on so it does not blink. Set before the request, since the
+            // callback may run at once.
+            this.DriverCardIcon.enabled = this.iconCardNo == cardNo;
             TankUtils.tkuGetObjectHolderRes<Sprite>("icon_driver" + "",iconname, new Callback<Sprite>((icon) =>
             {
                 if (this.DriverCardIcon == null)
                     return;
 
+                // The slot was emptied or given to another driver while this picture loaded.
+                if (this.CurCount <= 0 || this.CurCardNo != cardNo)
+                    return;
+
                 this.DriverCardIcon.sprite=icon;
-
+                this.iconCardNo = cardNo;
+                this.DriverCardIcon.enabled = true;
             }));
-            this.DriverCardIcon.enabled = true;
             this.DriverCardIconBg.SetActive(true);
         }
         else
